The tracking icon screen starts from the default icon and colour when an asset has none, but offers no way back to them. Once the user has picked something else, or opens an asset that already has its own icon and colour, they have to know which entries are the defaults and find both by hand. We want one action, which the view can bind to a button, that puts the default icon and colour back as the current selection. It should be available only when icon or colour differs from its default, ignoring case. What the screen selects on opening must stay the same.

The defaults already play a part on this screen, but only at the moment it opens and, when nothing is selected, on saving. Initialize takes the icon from NavigationParameter.Item1 and falls back to AssetIcon.DefaultAssetIcon.Key when that is null, and takes the colour from Item2 with AssetIcon.DefaultAssetIconColour.Key when that is null or empty. After that point nothing in this flow leads back to those two keys, so the user has to recognise them among the choices.

Clearing the selection is not a way out either. The setters of SelectedIcon and SelectedIconColour only store a value that is not null, so assigning null leaves the earlier choice standing. I could loosen that and let null mean the default, but bindings and the dirty-check code rely on a selection being there: CreateCheckModel reads SelectedIcon.Icon and SelectedIconColour.Colour directly. A real default selection is safer than an empty one.

So I add a command that selects the default pair explicitly. It sends both halves through SelectIcon and SelectIconColour, the two methods Initialize already calls with its starting pair. The file header describes what those paths do: they clear the Selected flag on every item, mark the one whose key matches, and let a colour choice refresh every icon. Setting the two properties directly would leave the highlight on the old items.

Those methods take entity view models, not keys, and Initialize currently builds them inline. The icon one needs its Colour delegate to return SelectedIconColour, and both need Selected set to true. Copying that for the command would give two places that must agree, so I move the construction into two small helpers taking a key and let Initialize use them as well. The fallback expressions stay in Initialize, because they concern the navigation pair only.

One detail there deserves care. The icon fallback uses the null-coalescing operator, while the colour fallback uses string.IsNullOrEmpty, so an empty icon string is kept and an empty colour is replaced. It is tempting to even that out while moving the code, but it would change what the screen opens with, and the request rules that out. I carry both conditions over exactly as they stand.

Availability needs its own answer. I expose a boolean that is true when either half differs from its default, and the command uses the same boolean for its can-execute check, so a view can bind to whichever suits it. The comparison uses OrdinalIgnoreCase, since the header says keys are matched ignoring case; an asset stored with different casing should not be offered a restore that visibly changes nothing.

Before anything is selected, both properties are null. I count that as being at the default, which keeps the action unavailable until there is something to restore and also avoids dereferencing null if the view evaluates the binding early. Any other answer would let the button flash enabled before the starting pair is in place.

The availability has to be announced whenever the selection moves. I put the notification inside the two setters, right beside the existing RaisePropertyChanged call, instead of in the selection methods. The state depends on nothing but those two values and two fixed keys, so the setters are the narrowest point that covers every route, including direct assignment. The helper raises the boolean and then asks the command to re-evaluate, using a null-conditional call because the command is created lazily.

Take an example where the default keys are, say, "car" and "blue", and the screen is opened with ("van", "red"). Today the selection becomes van and red, and returning to the defaults takes two separate picks. With the new lines the opening selection is the same, the availability is true, and running the command selects car, then blue, after which the availability is false.

With the same assumed defaults and a navigation pair of (null, null), the screen opens on car and blue, both now and afterwards. The availability is false, so the command cannot run. With ("CAR", "red") only the colour differs: the command leaves the icon choice alone, casing included, and selects blue. With an empty string as the icon, the current code keeps the empty value, and the new action becomes available to replace it with car.

Leaving an unchanged half alone is deliberate. Re-selecting an icon that is already the default would swap the selected object for a fresh one and send out notifications for no visible gain. When both halves differ, the two selection calls run one after the other, icon first, as in Initialize. If each of them gives tap feedback, the user probably feels it twice, which I accept in exchange for keeping the paths shared.

Between the two calls the state is briefly mixed: the default icon with the old colour. The availability is still true at that moment, correctly, and turns false once the colour setter has run. Since the icon's Colour is a delegate and not a copied value, the fresh icon picks up the default colour as soon as it is selected, with no further assignment needed.

Restoring is a selection and not a save. The command neither publishes nor closes, so the user can still pick something else or leave. I add no caption for the button, because that text belongs in the language resources, which have to be extended together with the view. Navigation is untouched: CreateAssetViewModel keeps passing a pair of strings and receives the same opening behaviour.

Tests should pin down the opening pair for null, empty and filled navigation values, so that the shared construction cannot drift. For the action itself they should cover both halves differing, only one differing, and a key that differs from the default only in casing. Each case should check the selected keys, the marked list items and the availability afterwards, plus that a change notification for the availability arrives on an ordinary pick.

@@ -5,7 +5,9 @@
  * SelectIcon and SelectIconColour paths that the view's commands use. Each selection clears the
  * Selected flag on every list item and then marks the one whose key matches, ignoring case. Icon
  * items read the current colour through a delegate and are wired to _onColorChanged when their
- * list is built, so picking a colour makes every icon refresh.
+ * list is built, so picking a colour makes every icon refresh. RestoreDefaultsCommand selects the
+ * default pair again through those two paths and is enabled only while the selection differs from
+ * it.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -117,6 +119,61 @@
 		/// </summary>
 		public TrackingIconViewModel Instance => this;
 
+		private IMvxAsyncCommand _restoreDefaultsCommand;
+		/// <summary>
+		/// Selects the default icon and colour again. Nothing is published until the user saves, so
+		/// this can still be abandoned like any other pick.
+		/// </summary>
+		public IMvxAsyncCommand RestoreDefaultsCommand => _restoreDefaultsCommand ??
+			(_restoreDefaultsCommand = new MvxAsyncCommand(RestoreDefaultsAsync, () => CanRestoreDefaults));
+
+		/// <summary>
+		/// False while both the icon and the colour are the defaults, so the view can hide or
+		/// disable its button.
+		/// </summary>
+		public bool CanRestoreDefaults => !HasDefaultIcon || !HasDefaultIconColour;
+
+		/// <summary>
+		/// No selection counts as the default, because DoSaveAsync saves the default key then.
+		/// </summary>
+		private bool HasDefaultIcon => SelectedIcon == null ||
+			string.Equals(SelectedIcon.Icon, AssetIcon.DefaultAssetIcon.Key,
+				StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Same rule as HasDefaultIcon, for the colour.
+		/// </summary>
+		private bool HasDefaultIconColour => SelectedIconColour == null ||
+			string.Equals(SelectedIconColour.Colour, AssetIcon.DefaultAssetIconColour.Key,
+				StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Uses the same paths as a pick from the lists, so the highlighted items follow. A half
+		/// that already is the default is left alone.
+		/// </summary>
+		private async Task RestoreDefaultsAsync()
+		{
+			if (!HasDefaultIcon)
+			{
+				await SelectIcon(CreateIconChoice(AssetIcon.DefaultAssetIcon.Key));
+			}
+
+			if (!HasDefaultIconColour)
+			{
+				await SelectIconColour(CreateColourChoice(AssetIcon.DefaultAssetIconColour.Key));
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of SelectedIcon and SelectedIconColour, the only values that
+		/// CanRestoreDefaults depends on.
+		/// </summary>
+		private void RaiseRestoreDefaultsChanged()
+		{
+			RaisePropertyChanged(() => CanRestoreDefaults);
+			_restoreDefaultsCommand?.RaiseCanExecuteChanged();
+		}
+
 		#endregion
 
 		#region Bindings
@@ -132,6 +189,7 @@
 				{
 					_selectedIcon = value;
 					RaisePropertyChanged(() => SelectedIcon);
+					RaiseRestoreDefaultsChanged();
 				}
 			}
 		}
@@ -225,6 +283,7 @@
 				{
 					_selectedIconColour = value;
 					RaisePropertyChanged(() => SelectedIconColour);
+					RaiseRestoreDefaultsChanged();
 				}
 			}
 		}
@@ -290,19 +349,13 @@
 			IsLoading = true;
 			try
 			{
-				var trackingIcon = new TrackingIconEntityViewModel()
-				{
-					Colour = () => SelectedIconColour
-				};
-				var iconColour = new TrackingColourEntityViewModel();
-
 				// Set navigation values if there
-				trackingIcon.Icon = NavigationParameter.Item1 ?? AssetIcon.DefaultAssetIcon.Key;
-				trackingIcon.Selected = true;
-				iconColour.Colour = !string.IsNullOrEmpty(NavigationParameter.Item2)
-										? NavigationParameter.Item2
-										: AssetIcon.DefaultAssetIconColour.Key;
-				iconColour.Selected = true;
+				var trackingIcon = CreateIconChoice(
+					NavigationParameter.Item1 ?? AssetIcon.DefaultAssetIcon.Key);
+				var iconColour = CreateColourChoice(
+					!string.IsNullOrEmpty(NavigationParameter.Item2)
+						? NavigationParameter.Item2
+						: AssetIcon.DefaultAssetIconColour.Key);
 
 				SelectIcon(trackingIcon);
 				SelectIconColour(iconColour);
@@ -321,6 +374,32 @@
 		}
 
 		/// <summary>
+		/// Builds an icon to pass to SelectIcon. Its colour is read through the delegate, so it
+		/// follows later colour changes.
+		/// </summary>
+		private TrackingIconEntityViewModel CreateIconChoice(string icon)
+		{
+			return new TrackingIconEntityViewModel()
+			{
+				Colour = () => SelectedIconColour,
+				Icon = icon,
+				Selected = true
+			};
+		}
+
+		/// <summary>
+		/// Builds a colour to pass to SelectIconColour.
+		/// </summary>
+		private TrackingColourEntityViewModel CreateColourChoice(string colour)
+		{
+			return new TrackingColourEntityViewModel()
+			{
+				Colour = colour,
+				Selected = true
+			};
+		}
+
+		/// <summary>
 		/// Supplies the snapshot used by the dirty-check buttons from CreateAppBarButtons.
 		/// </summary>
 		public BaseDirtyCheckModel FetchCheckModel()
